A client that attaches a document listener around a running script only gets bare document IDs back, and only by detaching. It cannot tell what happened to a document, nor follow progress during a long script.

Detaching should also return a DocumentEvents list giving, per document, the kinds of event raised and how many. A new GetDocumentChanges service method should report the same for a live listener without ending it, optionally only what changed since an earlier call.

Detaching with an unknown ID should always answer with empty results; today DocumentIDs is sometimes missing.

The listener is handed everything it needs and throws nearly all of it away. OnDocumentEventImpl receives the document, an event type, flags and properties, and its whole body is one Add of document.ID to the inherited _documentIdsModified. A document that was merely touched and one that went through several different events look identical afterwards, so a client that wants to refresh its view has to treat every returned ID as if anything could have happened to it.

The second limit is when the result can be had. DetachListeners is the operation that turns the collected IDs into DocumentIDs, and in the same block it disposes the listener and removes it from the map. A client that wants to show progress during a long script would have to detach and attach again, and any event raised between those two requests would be lost.

There is also an inconsistency in the detach answer. With no map in the session cache, the else branch adds an empty DocumentIDs. With a map present but an unknown ID, nothing is added, although the parameter is declared on the method like any other output. Since I am reshaping this answer anyway, I want both cases to come out the same.

For the data itself I keep one record per document rather than a raw log of events. A script that modifies the same document hundreds of times would make a log grow with every event, while the client mostly cares which documents changed and in what ways. So each record holds the document ID, the distinct event types in the order they first occur, a count of events, and the sequence number of the latest one.

The sequence number is what makes repeated polling cheap. The listener numbers its events from 1, GetDocumentChanges takes an optional SinceSequence that defaults to 0, and it returns LastSequence to pass in next time. I prefer this to timestamps, because two events can share a clock reading and a strict comparison would then drop one. It is also better than clearing the record on each poll, because then a lost response would lose changes and the final detach would no longer describe the whole run.

Take three events: document 501 raises kind A, document 742 raises kind A, then 501 raises kind B. Under the present lines, detaching yields a DocumentIDs string that names 501 and 742 and says nothing about A or B. Under the new lines DocumentIDs is built from the same inherited collection, and DocumentEvents holds 742 with types A, count 1, sequence 2, followed by 501 with types "A,B", count 2, sequence 3.

Polling the same run after the second event with no SinceSequence gives 501 and 742, each with a count of 1, and a LastSequence of 2. Polling again after the third event with SinceSequence 2 gives only 501, with "A,B", count 2 and LastSequence 3. The entry is cumulative on purpose: a document appears because something new happened to it, but its record describes the whole time since attaching. A client can therefore simply replace what it held for that ID.

Once a live listener can be read, reading and recording can overlap. Events are probably raised while other requests of the session are being served, so the record needs its own lock. The important part is that LastSequence is taken under the same lock as the list. If it were read separately, an event landing between the two reads would be counted in the number but absent from the list, and the next poll would skip it. A per-listener lock object is enough, since no state is shared between listeners.

I leave the inherited _documentIdsModified exactly as it is used now and do not derive DocumentIDs from the new record. I don't know from here whether that collection drops repeated IDs, and rebuilding the string from my own dictionary could quietly alter what existing clients receive. For the same reason the poll returns only DocumentEvents, whose entries carry the ID, instead of reading a base class collection outside any lock I control.

Initialisation order deserves some care. The listener's constructor only calls base(session), and the base class probably subscribes to document events there. An event could in principle arrive before a derived constructor body runs, so the lock and the dictionary have to be field initialisers, which C# runs before the base constructor. Assigning them in the constructor body would leave a small window for a null reference.

For an unknown ID the two operations should behave differently. Detach is a clean-up call and is already lenient, so it answers with an empty DocumentIDs and an empty DocumentEvents. With one listener attached and a detach for some other ID, the present code sends no DocumentIDs at all; afterwards the client gets both outputs, empty, and the attached listener stays in place. For the poll, an empty list would read as "nothing changed" when in truth nobody is tracking, so it throws a could-not-find error that carries the ID.

In the detach method I collect both results into locals that start out empty and add them to the response once at the end. That removes the early return after the map is dropped, which would otherwise skip the outputs. The values are still read before Dispose is called, because I can't assume the base class keeps its collection intact after disposal. The removal of an empty map from the session cache keeps its condition.

Event types go out as one comma-separated string made from their names. I assume the event type is a plain enum, since flags travel in a parameter of their own; if it were a combinable one, a single value could itself contain commas, and that is worth a quick check. Existing clients receive one additional output from detach, which they should be able to ignore, while the polling method is entirely new to them.

Tests should pin down the three-event example on detach, including order and counts, and the incremental poll with SinceSequence 2. They should show that a poll does not detach: a later event still turns up in the next poll and in the final answer. A mark equal to the latest sequence should give an empty list with LastSequence unchanged. Finally, detaching an unknown ID should give the same empty pair of outputs with and without another listener attached, and polling an unknown ID should throw.

@@ -6,8 +6,9 @@
  * assembly-data methods also require an automation context and check the user's script rights
  * through the interfaces a handler implements. Assembly bytes are written into pooled streamed
  * files, which are then reopened as readable streams through a UnityServiceModel. AttachListeners
- * hands back an ID that DetachListeners must later receive to collect the changed document IDs and
- * release the listener.
+ * hands back an ID that GetDocumentChanges accepts any number of times to report the documents
+ * changed so far, and that DetachListeners must later receive to collect the changed document IDs
+ * with their events and release the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -278,31 +279,58 @@
                 }
             }
 
-            // The listener starts collecting the IDs of documents that raise events for this
-            // session until DetachListeners disposes it.
+            // The listener starts collecting the IDs and event types of documents that raise events
+            // for this session until DetachListeners disposes it. GetDocumentChanges can read it in
+            // the meantime without stopping it.
             var docChangeListener = new ClientScriptSessionDocumentChangeListener(Session);
             cacheMap.Add(text, docChangeListener);
         }
 
+
+        [ServiceMethod("GetDocumentChanges")]
+        [ServiceParameter("DocumentEventID", true, ServiceParameterDirection.In)]
+        [ServiceParameter("SinceSequence", false, ServiceParameterDirection.In)]
+        [ServiceParameter("DocumentEvents", true, ServiceParameterDirection.Out)]
+        [ServiceParameter("LastSequence", true, ServiceParameterDirection.Out)]
+        private void getDocumentChanges()
+        {
+            ServiceUtility.RequireSession(Session);
+            string documentEventID = GetRequestProperty("DocumentEventID", string.Empty);
+            // Event numbers start at 1, so a missing SinceSequence reports every change since the
+            // listener was attached.
+            long sinceSequence = GetRequestProperty("SinceSequence", 0L);
+            ClientScriptSessionDocumentChangeListener listener = getDocumentChangeListener(documentEventID);
+            // The listener stays attached. The client passes LastSequence back as SinceSequence to
+            // get only the documents that raised further events.
+            long lastSequence;
+            global::Meldanix.Types.ElementList documentEvents = listener.GetChanges(sinceSequence, out lastSequence);
+            SoaResponse.AddParameter("DocumentEvents", documentEvents);
+            SoaResponse.AddParameter("LastSequence", lastSequence);
+        }
 
         [ServiceMethod("DetachListeners")]
         [ServiceParameter("DocumentEventID", true, ServiceParameterDirection.In)]
         [ServiceParameter("DocumentIDs", true, ServiceParameterDirection.Out)]
+        [ServiceParameter("DocumentEvents", true, ServiceParameterDirection.Out)]
         private void detachListeners()
         {
             ServiceUtility.RequireSession(Session);
             // A missing ID becomes an empty string, which matches no listener.
             string requestProperty = GetRequestProperty("DocumentEventID", string.Empty);
             CacheMap cacheMap = null;
+            // Both results stay empty unless the ID belongs to an attached listener.
+            string documentIDs = string.Empty;
+            global::Meldanix.Types.ElementList documentEvents = new global::Meldanix.Types.ElementList("DocumentEvents");
             if (Session.Cache.TryGetItem(CacheKey.ClientScriptDocEventListeners, out cacheMap))
             {
                 ClientScriptService.ClientScriptSessionDocumentChangeListener clientScriptSessionDocumentChangeListener;
-                // When the ID is found, the collected IDs are returned as one string, then the
-                // listener is disposed and removed. When the map exists but the ID is unknown, no
-                // DocumentIDs parameter is added.
+                // When the ID is found, the collected IDs are kept as one string next to the list
+                // of events per document, then the listener is disposed and removed.
                 if (cacheMap.TryGetValue<ClientScriptService.ClientScriptSessionDocumentChangeListener>(requestProperty, out clientScriptSessionDocumentChangeListener))
                 {
-                    SoaResponse.AddParameter("DocumentIDs", Utility.ListToString(clientScriptSessionDocumentChangeListener.DocIdsModified));
+                    long lastSequence;
+                    documentIDs = Utility.ListToString(clientScriptSessionDocumentChangeListener.DocIdsModified);
+                    documentEvents = clientScriptSessionDocumentChangeListener.GetChanges(0L, out lastSequence);
                     clientScriptSessionDocumentChangeListener.Dispose();
                     cacheMap.Remove(requestProperty);
                 }
@@ -311,14 +339,11 @@
                 if (cacheMap.Count == 0)
                 {
                     Session.Cache.RemoveItem(CacheKey.ClientScriptDocEventListeners, true);
-                    return;
-                }
-            }
-            else
-            {
-                // With no map at all, an empty DocumentIDs value is returned.
-                SoaResponse.AddParameter("DocumentIDs", string.Empty);
-            }
+                }
+            }
+            // Both parameters are always returned, also when the ID is unknown.
+            SoaResponse.AddParameter("DocumentIDs", documentIDs);
+            SoaResponse.AddParameter("DocumentEvents", documentEvents);
         }
 
         [ServiceMethod("CheckAssemblyCacheKey")]
@@ -396,6 +421,22 @@
             return elementList;
         }
 
+        /// <summary>
+        /// Finds an attached listener of this session by the ID that AttachListeners returned. An
+        /// unknown ID throws, because an empty result would look as if no document had changed.
+        /// </summary>
+        private ClientScriptSessionDocumentChangeListener getDocumentChangeListener(string documentEventID)
+        {
+            CacheMap cacheMap;
+            ClientScriptSessionDocumentChangeListener listener;
+            if (Session.Cache.TryGetItem(CacheKey.ClientScriptDocEventListeners, out cacheMap)
+                && cacheMap.TryGetValue<ClientScriptSessionDocumentChangeListener>(documentEventID, out listener))
+            {
+                return listener;
+            }
+            throw new Exception(string.Format("Could not find document listener with ID {0}.", documentEventID));
+        }
+
         private void checkSessionAndVerifyAutomationContext()
         {
             // Throws unless a session exists and the current context is automation.
@@ -555,6 +596,50 @@
         private static object _dependencyLock = new object();
 
         /// <summary>
+        /// Sums up the events one document raised while a listener was attached. It does no locking
+        /// of its own; the listener that owns it guards every access.
+        /// </summary>
+        private class DocumentChange
+        {
+            /// <summary>
+            /// Distinct event types, in the order in which each was first raised.
+            /// </summary>
+            private readonly List<EventManager.DocumentEventType> _eventTypes = new List<EventManager.DocumentEventType>();
+
+            public long DocumentID { get; private set; }
+
+            public int EventCount { get; private set; }
+
+            public long LastSequence { get; private set; }
+
+            public DocumentChange(long documentID)
+            {
+                DocumentID = documentID;
+            }
+
+            public void Record(EventManager.DocumentEventType eventType, long sequence)
+            {
+                if (!_eventTypes.Contains(eventType))
+                {
+                    _eventTypes.Add(eventType);
+                }
+                EventCount++;
+                LastSequence = sequence;
+            }
+
+            public global::Meldanix.Types.Element ToElement()
+            {
+                global::Meldanix.Types.Element element = new global::Meldanix.Types.Element("DocumentEvent");
+                element["DocumentID"] = DocumentID;
+                // The event type names are returned as one comma-separated string.
+                element["EventTypes"] = string.Join(",", _eventTypes);
+                element["EventCount"] = EventCount;
+                element["LastSequence"] = LastSequence;
+                return element;
+            }
+        }
+
+        /// <summary>
         /// Holds a script's ID, name, image IDs and help text. Everything is set in the
         /// constructor; afterwards only Name can be changed from inside the assembly, and ID only
         /// from derived types.
@@ -583,17 +668,53 @@
 
         /// <summary>
         /// Records the ID of every document whose event reaches this listener into the base class's
-        /// _documentIdsModified, which DetachListeners reads through DocIdsModified.
+        /// _documentIdsModified, which DetachListeners reads through DocIdsModified. It also keeps
+        /// one DocumentChange per document, which GetChanges reports.
         /// </summary>
         private class ClientScriptSessionDocumentChangeListener : SessionDocumentChangeListener
         {
+            // These are field initializers so that they are set before the base constructor runs,
+            // in case events arrive that early.
+            private readonly object _changesLock = new object();
+            private readonly Dictionary<long, DocumentChange> _changes = new Dictionary<long, DocumentChange>();
+            private long _lastSequence = 0L;
+
             public ClientScriptSessionDocumentChangeListener(Session session) : base(session) { }
 
+            /// <summary>
+            /// Returns the documents that raised an event numbered above sinceSequence, ordered by
+            /// their latest event. Each entry covers all events of its document, not only the new
+            /// ones. lastSequence is read under the same lock, so no event falls between two calls.
+            /// </summary>
+            public global::Meldanix.Types.ElementList GetChanges(long sinceSequence, out long lastSequence)
+            {
+                global::Meldanix.Types.ElementList elementList = new global::Meldanix.Types.ElementList("DocumentEvents");
+                lock (_changesLock)
+                {
+                    lastSequence = _lastSequence;
+                    foreach (DocumentChange change in _changes.Values.Where(o => o.LastSequence > sinceSequence).OrderBy(o => o.LastSequence))
+                    {
+                        elementList.Add(change.ToElement());
+                    }
+                }
+                return elementList;
+            }
+
             protected override void OnDocumentEventImpl(global::Meldanix.Core.Document document, EventManager.DocumentEventType eventType, EventManager.DocumentEventFlags flags, EventManager.DocumentEventProperties properties)
             {
-                // Every event type, flag set and property set is recorded the same way; only the
-                // document ID is kept.
+                // The document ID and the event type are kept; flags and properties are not.
                 base._documentIdsModified.Add(document.ID);
+                lock (_changesLock)
+                {
+                    DocumentChange change;
+                    if (!_changes.TryGetValue(document.ID, out change))
+                    {
+                        change = new DocumentChange(document.ID);
+                        _changes.Add(document.ID, change);
+                    }
+                    _lastSequence++;
+                    change.Record(eventType, _lastSequence);
+                }
             }
         }
     }
